A control can report a press, a release and drags, but it cannot tell a long press from a tap. A touch that rests on a button for two seconds ends as an ordinary button press, so a long-press action needs its own timing outside the control. Let each control have an optional hold duration, off by default, and notify a listener once when the pressing touch has stayed on it that long. Moving off restarts the wait. A press reported as held must not also count as a button press on release. Without a listener, or with the option off, everything behaves as today.

The control knows which touch pressed it through _pressedBy, and on release it compares that field with the releasing touch to get asButton. That comparison is the whole decision. Time plays no part in it, so a touch that comes down at 10.0 seconds and lifts at 10.2 is treated exactly like one that lifts at 11.0. Both give asButton true, and both end as a button press.

Someone who wants a long press today has to store a time in press, poll somewhere else, cancel on dragExit, and then find a way to ignore the releaseAsButton that still arrives. The last part is the awkward one, because the decision is made inside OnRelease from a private field. The control already holds the facts needed, so the hold belongs here rather than in each view that wants one.

I want a duration in seconds on the control, serialized so it can be set in the inspector and also reachable from code through HoldTime. Zero is the default and means off. Existing prefabs have no stored value for the new field, so they come up with zero, start no wait, and keep the release behaviour they have. The notification itself is a public delegate field called hold, with the same signature as press and release, since that is how views hook into this class.

For the waiting I choose a coroutine over an Update method. Update would run on every control in every frame, although most controls will never use a hold and only one or two are under a finger at any moment. A subclass with its own Update would also silently hide it, and the protected _state suggests subclassing is meant to be possible. A coroutine exists only between a press and its outcome. I start it by name because StopCoroutine can then stop it by name in any engine version, and stopping one that is not running is harmless.

The clock is Time.realtimeSinceStartup, not accumulated Time.deltaTime. Controls of this sort are likely to sit on pause menus, where the time scale may be zero, and scaled time would then never reach the limit. With a hold time of 0.5 and a press at 10.0, the wait ends on the first frame at or after 10.5. The loop yields before its first check, so even a tiny duration never fires in the middle of press handling.

Each frame the wait checks that the control is still Enabled and that _pressedBy is still the touch it was started for. The first check matters because disabling a component does not stop its coroutines, and a disabled control ignores the release that would otherwise end the press. A normal release clears _pressedBy, so the wait ends by itself one frame later. The release outside and the gesture taking the touch should clear it too; that still has to be checked, but releaseAsButton is already documented as not counting a touch that a gesture took.

Dragging off is different, because OnDragExit sets the state to Normal but keeps _pressedBy so that the same touch can come back. The wait therefore has to be stopped there explicitly, and OnDragEnter starts a fresh one. With 0.5 seconds, a press at 10.0, an exit at 10.3 and a return at 10.6, the hold comes at about 11.1 and not at 10.5 while the finger is elsewhere. I prefer restarting to resuming, since a hold should mean one continuous rest on the control.

I considered letting a hold simply clear _pressedBy, so that the comparison in OnRelease fails on its own. That would also break the drag handling: after a hold, leaving the control would no longer return it to Normal, because OnDragExit tests the same field. The alternative of going to Normal as soon as the hold fires contradicts the idea that a control is Active while pressed. A separate _held flag avoids both. It is cleared on each press, it blocks a second wait when the touch leaves and returns, and it makes asButton false in OnRelease.

With the new lines, the touch released at 10.2 still gives asButton true, because _held is false. The one released at 11.0 has raised hold at about 10.5, so asButton is false and only release is raised. PropTextField assigns releaseAsButton to activate its field, and PropControlTrigger listens to releasedAsButton, so a held press should reach neither of them. That is the wanted outcome, and the comment on releaseAsButton has to mention it.

One case deserves care: a duration is set but nobody has assigned hold. Swallowing the button press then would leave a long touch with no effect at all, which looks like a dead button. So if hold is null when the time is up, the wait ends without setting _held, and the release counts as it does now. Checking at that moment rather than at the press also lets a handler be assigned while the finger is down.

Order matters in two places. The wait starts before the state changes to Active, because a stateChanged or press handler may deactivate the object, and a coroutine cannot be started on an inactive one. If it is already running, deactivation stops it. In the other direction, _held is set before hold is raised, so whatever the handler does, the control already knows that this press is spent.

Tests should pin a release before the limit, which gives releaseAsButton and no hold, and one after it, which gives a single hold and a release without releaseAsButton. They should also cover leaving and returning both before and after the hold, disabling the control during the wait, a second touch pressing during the wait, a duration of zero, and a duration without a listener. A run with the time scale at zero would guard the choice of clock.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// The touch state of a control, fed by the messages that PropGestureManager sends to the object
@@ -13,9 +14,14 @@
 	public Action<PropControl, PropGestureTouch> release;
 	public Action<PropControl, PropGestureTouch> releaseOutside;
 	/// <summary>
-	/// A release on the control by the touch that pressed it, unless a gesture took the touch.
+	/// A release on the control by the touch that pressed it, unless a gesture took the touch
+	/// or the press was reported through hold.
 	/// </summary>
 	public Action<PropControl, PropGestureTouch> releaseAsButton;
+	/// <summary>
+	/// Raised once per press, when the touch that pressed the control has stayed on it for HoldTime.
+	/// </summary>
+	public Action<PropControl, PropGestureTouch> hold;
 	public Action<PropControl, PropGestureTouch> dragOver;
 	public Action<PropControl, PropGestureTouch> dragOutside;
 	public Action<PropControl, PropGestureTouch> dragExit;
@@ -26,7 +32,15 @@
 	internal event Action<PropControl> releasedAsButton;
 
 	[SerializeField] protected PropControlState _state = PropControlState.Normal;
+	/// <summary>
+	/// See HoldTime.
+	/// </summary>
+	[SerializeField] private float _holdTime = 0f;
 	private PropGestureTouch _pressedBy;
+	/// <summary>
+	/// The current press was already reported through hold.
+	/// </summary>
+	private bool _held;
 
 	public PropControlState State
 	{
@@ -46,8 +60,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of real time a touch must stay on the control before hold is raised. Zero or less
+	/// turns holding off. A new value applies from the next press or drag back onto the control.
+	/// </summary>
+	public float HoldTime
+	{
+		get { return _holdTime; }
+		set { _holdTime = value; }
+	}
+
 	private bool Enabled { get { return enabled && State != PropControlState.Disabled; } }
 
+	/// <summary>
+	/// Starts the wait for a hold from zero, in place of any wait still running.
+	/// </summary>
+	private void StartHold(PropGestureTouch touch)
+	{
+		StopCoroutine("WaitForHold");
+		if (_holdTime > 0f)
+		{
+			StartCoroutine("WaitForHold", touch);
+		}
+	}
+
+	IEnumerator WaitForHold(PropGestureTouch touch)
+	{
+		// Real time, so that controls also work while the game is paused.
+		float end = Time.realtimeSinceStartup + _holdTime;
+		do
+		{
+			yield return null;
+			if (!Enabled || _pressedBy != touch)
+			{
+				yield break;
+			}
+		}
+		while (Time.realtimeSinceStartup < end);
+
+		// With nobody listening the press stays an ordinary button press.
+		if (hold != null)
+		{
+			_held = true;
+			Raise(hold, touch);
+		}
+	}
+
 	private void Raise(Action<PropControl, PropGestureTouch> action, PropGestureTouch touch)
 	{
 		if (action != null)
@@ -63,6 +121,8 @@
 			return;
 		}
 		_pressedBy = touch;
+		_held = false;
+		StartHold(touch);
 		State = PropControlState.Active;
 		Raise(press, touch);
 	}
@@ -71,6 +131,10 @@
 	{
 		if (Enabled && _pressedBy == touch)
 		{
+			if (!_held)
+			{
+				StartHold(touch);
+			}
 			State = PropControlState.Active;
 		}
 	}
@@ -91,6 +155,7 @@
 		}
 		if (_pressedBy == touch)
 		{
+			StopCoroutine("WaitForHold");
 			State = PropControlState.Normal;
 		}
 		Raise(dragExit, touch);
@@ -110,7 +175,7 @@
 		{
 			return;
 		}
-		bool asButton = _pressedBy == touch;
+		bool asButton = _pressedBy == touch && !_held;
 		_pressedBy = null;
 		State = PropControlState.Normal;
 		Raise(release, touch);
